The language test only checks keys that its regular expressions find in the sources. A text fetched in a form the patterns miss, such as a key built from a variable, is never checked. One language can define it while another lacks it, and the gap only shows at run time. Nothing catches a language file that defines the same key twice either, although such a dictionary fails to load and takes the whole language with it. The language files should agree with each other on their keys, and none should repeat a key.

Today the single test, EveryKeyExistsInEachLanguageFile, builds the set of used keys from pattern matches plus a few run-time families. It then loads every xaml file under the languages folder and asserts that the used set minus the file's x:Key values is empty. The test owns the x namespace as a local, locates the files inline and asserts that there are at least two of them. The comment at the top of the file admits the blind spot: a key fetched in a form the patterns do not recognise is not checked.

That blind spot matters because nothing else compares the language files with each other. If one translation has a key that is fetched through some unmatched form and another translation forgot it, used never contains the key. The Except for each file therefore never mentions it. The files are the best independent witness of which keys exist, since whoever added the key to one language put it there because the program asks for it. A second weakness sits in the file contents: XDocument happily loads two sibling elements with the same x:Key. A resource dictionary with a repeated key, however, fails to load in XAML, so the current test passes on a file the application cannot use.

I plan two new facts next to the existing one. One checks that every language file defines every key any language file defines. The other checks that no file defines a key twice. Both need the file list and the keys of a file, which the existing test computes inline. So I move the namespace into a static readonly field X, together with its explanatory comment. I also add a LanguageFiles helper that returns the files and asserts there are at least two, and a DefinedKeys helper. DefinedKeys returns the keys of the root's child elements in file order, drops elements without x:Key and keeps duplicates, because the duplicate check needs them. The existing test then calls these helpers instead of repeating the lookups.

I considered turning the comparison around and asserting that every defined key is used, which would find dead translations. That would fail on exactly the keys the patterns miss, the ones this work is meant to protect, so it would force brittle exclusions. Comparing files with each other needs no knowledge of the sources and only tightens what is checked. I also considered putting both new checks inside the existing fact. Separate facts give separate failure reports and keep the existing test's meaning intact, so I prefer them.

The existing check must not loosen. The at-least-two assertion moves into LanguageFiles, so it now also guards the new tests. It runs before UsedKeys instead of after, which changes only whether the sources are scanned before it fails when the folder is empty. The two guard Contains assertions on CallerID.Answer and BT.DeviceNotInList stay as they are. DefinedKeys filters out nulls, while the old Select kept them. Except against a set of non-null strings gives the same result either way, so the reported missing keys are unchanged. The comment that says elements without x:Key give null and add nothing becomes false and has to be reworded to match the filtering.

For the consistency check I take the union of DefinedKeys over all files into a HashSet. For each file I assert that the union minus that file's keys is empty, prefixing each missing key with Path.GetFileName of the file, the same format the existing test uses. I write files.SelectMany(f => DefinedKeys(f)) with a lambda rather than a method group, to avoid any inference trouble with the List return type on older compilers.

For duplicates I group DefinedKeys of a file by key, keep groups with a count above one and report each such key once with the file-name prefix. Assert.Empty on that sequence gives a readable failure listing file and key.

An example. Suppose one language file defines a key such as Settings.Title that is only fetched through GetString with a variable argument, and another language file lacks it. Under the present lines used never contains Settings.Title, every file passes, and the missing text throws when that screen opens. Under the new lines the union contains Settings.Title, and the consistency fact fails with the lacking file's name, a colon and Settings.Title. A second example: a file holding two entries keyed CallerID.Answer passes today, because the key is present. With the new fact the group for CallerID.Answer has count 2, so the duplicate check reports that file's name with CallerID.Answer.

Edge cases: the root may contain elements without x:Key, such as merged dictionaries or comments-as-elements. DefinedKeys skips them, so they count neither as missing nor as duplicates. If all files agree, the union equals each file's set and the fact passes. A key that every language lacks is still invisible to the comparison, which is why the pattern-based test and its remark about new patterns keep their place. The header comment and the class summary must say what is now checked, and the header sentence about unrecognised forms has to become accurate: such keys are caught only when the files disagree.

Nothing outside this class should depend on its members. They are test-only helpers, and the test runner finds the new facts by attribute. The only new calls are GroupBy, SelectMany, Count and ToList from System.Linq, which is already imported.

What the new facts pin down is that the language files form one consistent key set and that each would load as a dictionary. Together with the existing fact, a key used in any recognised form must be everywhere, and a key known to any language must be in every language.

@@ -2,8 +2,10 @@
  * Collects every text key the program asks for by scanning its .cs and .xaml sources with regular
  * expressions, adds keys that are built at run time, and checks that each language file under
  * BTPhone/Languages defines them all. Sources are found from the solution folder, located by
- * walking up from the test assembly. A key fetched in a form the patterns do not recognise is not
- * checked, so a new way of asking for texts needs a new pattern here.
+ * walking up from the test assembly. A key fetched in a form the patterns do not recognise is only
+ * caught when the language files disagree about it, so a new way of asking for texts still needs
+ * a new pattern here. The language files are also compared with each other, and none may define
+ * a key twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Every text key the program asks for exists in each language file; a missing key throws at
-    /// run time.
+    /// run time. All language files define the same keys, and none defines a key twice, which
+    /// would stop the dictionary from loading.
     /// </summary>
     public class LanguagesTests
     {
@@ -33,6 +36,26 @@
                     dir = dir.Parent;
                 return dir.FullName;
             }
+        }
+
+        // x:Key belongs to the XAML language namespace, so the attribute must be looked up with it.
+        static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        static string[] LanguageFiles()
+        {
+            var files = Directory.GetFiles(Path.Combine(Root, "BTPhone", "Languages"), "*.xaml");
+            Assert.True(files.Length >= 2);
+            return files;
+        }
+
+        // Keys of the top-level entries in file order, duplicates kept; elements without x:Key
+        // are skipped.
+        static List<string> DefinedKeys(string file)
+        {
+            return XDocument.Load(file).Root.Elements()
+                .Select(e => (string)e.Attribute(X + "Key"))
+                .Where(k => k != null)
+                .ToList();
         }
 
         static IEnumerable<string> Matches(string pattern, string searchPattern)
@@ -76,22 +99,42 @@
         [Fact]
         public void EveryKeyExistsInEachLanguageFile()
         {
-            // x:Key belongs to the XAML language namespace, so the attribute must be looked up
-            // with it.
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            var files = Directory.GetFiles(Path.Combine(Root, "BTPhone", "Languages"), "*.xaml");
+            var files = LanguageFiles();
             var used = UsedKeys();
-            Assert.True(files.Length >= 2);
             // Two known keys guard the scan itself: if the patterns stopped matching, used would
             // be empty and the check below would pass on nothing.
             Assert.Contains("CallerID.Answer", used);
             Assert.Contains("BT.DeviceNotInList", used);
             foreach (string f in files)
             {
-                var defined = XDocument.Load(f).Root.Elements().Select(e => (string)e.Attribute(x + "Key"));
+                var defined = DefinedKeys(f);
                 // Missing keys are prefixed with the file name so the failure says which file
-                // lacks which key; elements without x:Key give null and add nothing.
+                // lacks which key.
                 Assert.Empty(used.Except(defined).Select(k => Path.GetFileName(f) + ": " + k));
+            }
+        }
+
+        [Fact]
+        public void EveryLanguageFileDefinesTheSameKeys()
+        {
+            // Keys fetched in forms the patterns miss are not in UsedKeys; comparing the files
+            // with each other still catches one that a single language lacks.
+            var files = LanguageFiles();
+            var all = new HashSet<string>(files.SelectMany(f => DefinedKeys(f)));
+            foreach (string f in files)
+                Assert.Empty(all.Except(DefinedKeys(f)).Select(k => Path.GetFileName(f) + ": " + k));
+        }
+
+        [Fact]
+        public void NoLanguageFileDefinesAKeyTwice()
+        {
+            // A resource dictionary with a repeated x:Key fails to load, so the whole language
+            // would be unusable.
+            foreach (string f in LanguageFiles())
+            {
+                var repeated = DefinedKeys(f).GroupBy(k => k).Where(g => g.Count() > 1)
+                    .Select(g => Path.GetFileName(f) + ": " + g.Key);
+                Assert.Empty(repeated);
             }
         }
     }
